Documents are cut into sentences, and some regions, such as tables, footnotes and editorial comments, are meant to stay out of them. Today this depends only on how a piece of text begins. If it begins with such a region, the whole piece is lost. If the region comes later, its text ends up inside the sentence.

Only the excluded text should be left out, and everything around it kept as clean sentences or lead-ins. Minimum lengths and colon endings should be judged on what remains. Spans must still match document offsets, and pieces without excluded text must give today's results.

The header comment says that bit 1 in the map marks characters whose text pieces are skipped. The map is kept per character, but _create uses it per piece. It looks at map[pp.BeginChar] and nothing else, then either drops the piece or takes the whole substring from pp.BeginChar to pp.EndChar. Whatever the map says about the second character onwards has no effect on the sentence text.

That goes wrong in two opposite ways. If the first character is excluded, a full sentence standing behind a short excluded mark disappears. If the first character is ordinary, an excluded region further on is analysed and copied into the text like any other words. The inline comment admits that only the first character is checked, so the cause is plain: the decision is made at the wrong granularity.

Take a piece at document offset 100 reading "Граждане обязаны подать заявление (в ред. 2010 г.) в срок.", where the 16 bracketed characters carry bit 1. The piece is 58 characters long and its first character is clean, so today s is all 58 characters and the editorial remark sits in the middle of the text. What I want is "Граждане обязаны подать заявление в срок.", 41 characters, while offsets in the document still come out right.

The opposite case is "1 Срок подачи заявления составляет десять дней." with only the leading digit excluded. Today the condition on map[pp.BeginChar] is true and the loop moves on, so nothing is produced from that piece. Afterwards the digit goes and the rest is handled as ordinary text.

The obvious approach is to delete the excluded characters before calling the processor. I don't want that, because token offsets are relative to s and are turned into document offsets by adding pp.BeginChar, as the clause spans do with s0.BeginChar. Deleting characters would shift every later token, and I would need a table to translate positions back. Overwriting excluded characters with spaces keeps each position where it was, and the existing arithmetic stays valid.

Another option is to break the piece into several at each excluded region and run the processor on each. That would cut a sentence in two at every footnote mark, which is worse for the first example: "в срок." would become a fragment of its own. Blanking lets the processor see one continuous sentence and leaves the choice of boundaries to the same CanBeStartOfSentence logic as before.

Blanking alone leaves ugly text, though. In the first example the remark plus the spaces on both sides becomes a run of 18 spaces. So I need a second step that produces the readable text for a range of s, and it has to consult the map so that it touches only spacing next to an excluded region. Collapsing whitespace everywhere would be simpler, but it would also alter sentences that have nothing excluded in them.

The joining rule needs some care. If there was ordinary whitespace on either side of the cut, one space remains. If there was none and a letter or digit stands on each side, a space is put in so two words don't fuse. Before closing punctuation no space is kept, so "заявление (в ред. 2010 г.)." ends as "заявление." and not with a stray gap before the full stop. An excluded region at the very start or end of the range leaves no space at all. Several marks in a row separated only by blanks are treated as one cut.

When a range contains no bit 1 character, the text step returns the plain substring, and the blanking step returns the piece untouched. That is how I keep today's results for clean pieces, line breaks and trailing spaces included. It matters because LoadingDocument goes over the list from DocSentence.Create, and ordinary documents should give it the same sentences as now.

The length rule has to follow. It compares s.Length with 20, and with 5 when a prefix exists. After blanking, s can be long while holding very little text, for instance ten ordinary characters next to a large table. I judge the rule on the length of the cleaned text instead. A fully excluded piece then has length 0 and is dropped by that same rule, so the separate first-character check is no longer needed. For a clean piece the cleaned length equals s.Length, so the threshold does not move.

The colon rule is affected in the same way. "Граждане при переписи обязаны:1", with the final digit excluded, is 31 characters and does not end with a colon, so today it is not taken as a lead-in. If I trim the tail whenever something was blanked, s ends with the colon at 30 characters and the prefix becomes "Граждане при переписи обязаны ". Trimming only the end cannot disturb offsets, since no position before it moves. One consequence is that such a part now returns its lead-in at once, before its children are reached, exactly as any other colon-ended part does. The summary of _create needs a few words to say so.

Each place that copies text out of s must go through the cleaning step, otherwise the blanks would show up in the result. That means the ordinary sentence text, both with and without a colon start, the words before the first verb phrase that join the prefix, the text of each semicolon clause, and the beforeCol lead-in. The spans themselves stay as computed: a sentence with a footnote in its middle covers that footnote in the document, which I think is right for highlighting, and only Text leaves it out.

One thing I rely on is that the text step receives the blanked string. Its inner loop advances over whitespace, and every excluded character is a space there, so it always moves forward. Passing the raw document text would break that, so I say it in the comment on that step. Token ranges begin on real characters, so a sentence or clause text never starts empty, and the later lowercasing of its first character probably stays safe.

Tests should pin the remark example with its 41-character text and with unchanged positions for the words after the remark, the leading digit that no longer loses its sentence, and the lead-in followed by a footnote mark. I would add a piece that is wholly excluded, a piece whose own text is under 20 characters beside a long excluded region, and two words separated only by an excluded mark. Finally, a document with no excluded regions should be compared in full before and after, since that is where an accidental change would be hardest to notice.

@@ -1,8 +1,9 @@
 /*
  * Cuts a normative document into sentence-sized DocSentence records. Each record holds its text,
  * its span in the document as an inline UnitextContainer, and the DocPart it came from. CreateEx
- * first fills a byte map over the document text: bit 1 marks characters whose text pieces are
- * skipped, and bit 8 marks characters whose whole part is dropped. It then chooses which part
+ * first fills a byte map over the document text: bit 1 marks characters that are left out of the
+ * sentences (tables, footnotes, editorial comments and the like) while the text around them is
+ * kept, and bit 8 marks characters whose whole part is dropped. It then chooses which part
  * subtrees to walk and passes them to the recursive _create, which runs the shared static
  * processor over each text piece and splits it wherever a new sentence can start.
  * _tryParseSubSents further splits a sentence at semicolons that are followed by verb phrases.
@@ -303,7 +304,8 @@
         }
         /// <summary>
         /// Walks p and its children depth-first, appending sentences to res. It returns a
-        /// colon-ended lead-in text when p's last piece ends with ':', and null otherwise.
+        /// colon-ended lead-in text when p's last piece, without its excluded characters, ends
+        /// with ':', and null otherwise.
         /// </summary>
         static string _create(UnitextDocument doc, string text, string pref, DocPart p, byte[] map, List<DocSentence> res)
         {
@@ -332,24 +334,24 @@
             {
                 if (!reg && doc.SourceFormat != FileFormat.Unicode)
                     break;
-                // A piece is skipped when its first character carries bit 1; only that first
-                // character is checked.
-                if ((map[pp.BeginChar] & 1) != 0)
-                    continue;
-                string s = text.Substring(pp.BeginChar, (pp.EndChar + 1) - pp.BeginChar);
+                // Characters carrying bit 1 are blanked in s, so they reach neither the processor
+                // nor the sentence text, while positions in s still match the document.
+                string s = _maskExcluded(text, pp.BeginChar, pp.EndChar, map);
                 // Short pieces are dropped: under 20 characters they are kept only when a prefix
                 // exists and they have at least 5. For example, a 12-character piece is kept under
-                // a prefix, and a 3-character one never is.
-                if (s.Length < 20)
-                {
-                    if (pref == null || s.Length < 5)
+                // a prefix, and a 3-character one never is. Excluded characters do not count, so a
+                // wholly excluded piece has length 0 and is dropped here too.
+                int keptLen = _cutText(s, 0, s.Length - 1, map, pp.BeginChar).Length;
+                if (keptLen < 20)
+                {
+                    if (pref == null || keptLen < 5)
                         continue;
                 }
                 // A last piece ending in ':' is turned into prefix text (the colon becomes a
                 // space) and returned at once, so p's children are not visited.
                 if (s.EndsWith(":") && pp == p.TextPeaces[p.TextPeaces.Count - 1])
                 {
-                    s = s.Substring(0, s.Length - 1) + " ";
+                    s = _cutText(s, 0, s.Length - 2, map, pp.BeginChar) + " ";
                     if (pref == null)
                         pref = s;
                     else
@@ -384,11 +386,11 @@
                         // a sentence, endOfSent makes later sentences use t0 and drop the prefix.
                         if (startCol != null && !endOfSent)
                         {
-                            ss = s.Substring(startCol.BeginChar, (t.EndChar + 1) - startCol.BeginChar);
+                            ss = _cutText(s, startCol.BeginChar, t.EndChar, map, pp.BeginChar);
                             startCol = null;
                         }
                         else
-                            ss = s.Substring(t0.BeginChar, (t.EndChar + 1) - t0.BeginChar);
+                            ss = _cutText(s, t0.BeginChar, t.EndChar, map, pp.BeginChar);
                         string pref0 = null;
                         if ((pref != null || beforeCol != null) && !endOfSent)
                         {
@@ -425,7 +427,7 @@
                             // semicolon item reads as "prefix + lead + item".
                             if (subs[0].BeginToken != t0)
                             {
-                                string s1 = s.Substring(t0.BeginChar, (subs[0].BeginToken.Previous.EndChar + 1) - t0.BeginChar);
+                                string s1 = _cutText(s, t0.BeginChar, subs[0].BeginToken.Previous.EndChar, map, pp.BeginChar);
                                 if (pref0 == null)
                                     pref0 = s1;
                                 else
@@ -434,7 +436,7 @@
                             foreach (Dratalix.Ner.MetaToken s0 in subs)
                             {
                                 DocSentence ds = new DocSentence();
-                                ds.Text = s.Substring(s0.BeginChar, (s0.EndChar + 1) - s0.BeginChar);
+                                ds.Text = _cutText(s, s0.BeginChar, s0.EndChar, map, pp.BeginChar);
                                 if (pref0 != null)
                                     ds.Text = string.Format("{0} \r\n{1}", pref0, ds.Text);
                                 ds.Uni = new UnitextContainer() { BeginChar = s0.BeginChar + pp.BeginChar, EndChar = s0.EndChar + pp.BeginChar, ExtData = ds, IsInline = true };
@@ -461,7 +463,7 @@
                     {
                         if (t.Previous.EndChar > t0.BeginChar)
                         {
-                            beforeCol = s.Substring(t0.BeginChar, (t.Previous.EndChar + 1) - t0.BeginChar) + " ";
+                            beforeCol = _cutText(s, t0.BeginChar, t.Previous.EndChar, map, pp.BeginChar) + " ";
                             startCol = t.Next;
                         }
                     }
@@ -480,6 +482,73 @@
                 first = false;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the text from begin to end (inclusive) with every bit-1 character replaced by a
+        /// space, so positions do not move. If anything was replaced, trailing whitespace is
+        /// trimmed, so a colon followed only by excluded text ends the result.
+        /// </summary>
+        static string _maskExcluded(string text, int begin, int end, byte[] map)
+        {
+            string s = text.Substring(begin, (end + 1) - begin);
+            System.Text.StringBuilder tmp = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if ((map[begin + i] & 1) == 0)
+                    continue;
+                if (tmp == null)
+                    tmp = new System.Text.StringBuilder(s);
+                tmp[i] = ' ';
+            }
+            if (tmp == null)
+                return s;
+            return tmp.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// Returns the readable text of s from begin to end (inclusive) without its excluded
+        /// characters. s must come from _maskExcluded, and shift is its offset in the document. A
+        /// range with nothing excluded is returned as it stands.
+        /// </summary>
+        static string _cutText(string s, int begin, int end, byte[] map, int shift)
+        {
+            bool hasExcluded = false;
+            for (int i = begin; i <= end && !hasExcluded; i++)
+                hasExcluded = (map[shift + i] & 1) != 0;
+            if (!hasExcluded)
+                return s.Substring(begin, (end + 1) - begin);
+            System.Text.StringBuilder tmp = new System.Text.StringBuilder();
+            int pos = begin;
+            while (pos <= end)
+            {
+                if ((map[shift + pos] & 1) == 0)
+                {
+                    tmp.Append(s[pos]);
+                    pos++;
+                    continue;
+                }
+                // The excluded run is removed with the whitespace on both sides of it; gap tells
+                // whether there was any ordinary whitespace.
+                bool gap = false;
+                while (tmp.Length > 0 && char.IsWhiteSpace(tmp[tmp.Length - 1]))
+                {
+                    tmp.Length--;
+                    gap = true;
+                }
+                for (; pos <= end && char.IsWhiteSpace(s[pos]); pos++)
+                {
+                    if ((map[shift + pos] & 1) == 0)
+                        gap = true;
+                }
+                if (pos > end || tmp.Length == 0)
+                    continue;
+                // One space is put back where there was one or where two words would fuse, but
+                // never before closing punctuation.
+                if (!gap)
+                    gap = char.IsLetterOrDigit(tmp[tmp.Length - 1]) && char.IsLetterOrDigit(s[pos]);
+                if (gap && ".,;:!?)".IndexOf(s[pos]) < 0)
+                    tmp.Append(' ');
+            }
+            return tmp.ToString();
         }
         /// <summary>
         /// Splits t0..t1 into clauses when every ';' before t1 is followed by a verb phrase and a
